Our test helper can only boot the game one way: from a package at version 1.0.0, waiting for the UI root. A test about a boot that is meant to end earlier, such as at an update prompt, has to sit out the full 30 seconds, and no test can start from another packaged version. Let a test say which point its boot should reach, how long to wait and which version the package has. Tests also need the same bounded frame-by-frame wait after the boot, with an answer on whether it succeeded. Existing calls must behave as they do now.

Boot currently has exactly one idea of being finished. Its loop runs while the clock is short of 30 seconds and DortaviaUIRoot.root is null, with one PlayerLoop.Frame and a one millisecond sleep per turn. That suits a test that wants a running game, which is how the UI control tests use it: they serve an app_version of 1.0.0 and carry on from there. It does not suit a test whose subject is the boot itself and whose expected ending lies before the UI root.

Suppose a test serves an app_version of 2.0.0 and expects the game to hold at some prompt. I infer that such a boot probably never builds the UI root; whether it does still has to be checked in the game code. If it does not, the present condition stays true on every turn and the loop leaves only when the clock runs out. The test then costs 30 seconds even though the state it wants to look at may have been there after a handful of frames. With a condition of its own, the same test returns on the first turn where that condition holds.

The second fixed point is the package. CopyResources writes the version record with 1.0.0 spelled into the text, and Boot offers no way round it. The served side can vary through the json argument, but the packaged side cannot, so some pairs are out of reach. The one I care about most is 1.9.0 against 1.10.0, where comparing the versions as plain text gives the opposite order from comparing them as numbers. With the package pinned at 1.0.0 that pair cannot be set up. Passing 1.9.0 as the packaged version now writes 1.9.0 inside APPVERSION, and leaving it out still writes 1.0.0.

I considered a second boot method for boots that stop early, but it would repeat the server setup, the version.json replacement and the resource copy just to differ in the last few lines. Optional parameters on Boot and CopyResources fit better. The boot and startup tests call CopyResources with a root and a URL, and the UI control tests call Boot with a root and a json text; all of those keep compiling and get the same defaults. The defaults live in two constants, waitSeconds and packagedVersion, so that the two methods cannot drift apart on the version and the two waits share one limit.

The loop itself is worth having outside Boot. Listen hands back a list that fills as events arrive, but it offers no way to run frames until something has arrived. Pump takes a condition and a limit, so a test can write a wait on got.Count directly. It also splits a boot into stages: a test can stop Boot as soon as DortaviaCore.game is set, attach a listener, and then pump on. Listen needs DortaviaCore.game to be there, so a listener for events during the boot cannot simply be attached before the game object exists.

Pump asks its condition first, then looks at the clock, then runs a frame. The order matters at the edges. A condition that already holds runs no frame at all and gives true. A limit of 0 asks once and, if the answer is no, gives false without a frame. A condition that becomes true during the last frame before the limit still counts as reached, because it is asked again before the clock is. For the default boot this leaves the loop at the same points as the present one: when the root exists, or when the time is up.

Pump returns a bool, while Boot goes on returning the server whether or not the point was reached. I thought about letting Boot throw on a timeout, but that would change what a two-argument call does today, and it would leave the caller without the server it is supposed to stop. So the comment in Boot keeps its warning that a boot falling short shows up only in the caller's asserts, now worded for any point. A test that wants a direct answer can assert its condition after Boot, or call Pump and assert the result.

One thing callers must watch is that the condition is asked once before the first frame, when the GameMain component may not have done anything yet. A condition that reaches through DortaviaCore.game without checking it for null could therefore throw straight away, and the exception would leave Boot before the server is returned. I say in the comment above Boot that the first question comes before any frame, rather than wrapping the condition, because swallowing an exception there would hide mistakes in the test.

The null default for until stands for the UI root, since a lambda cannot be a default parameter value. Boot fills it in where it calls Pump. The limit is a double because AddSeconds takes one, which also lets a test ask for half a second when it wants to show that something does not happen.

What tests should pin down follows from this. Pump with a condition that is already true should return true and leave a frame counter untouched; with one that is never true and a short limit it should return false. Boot with a condition that holds at once should return a usable server promptly. CopyResources with 1.9.0 should leave that version in version.xml under Resources.root, and the two-argument form should still leave 1.0.0. The summary at the top of the file also needs to mention the new stopping point and Pump, since it describes Boot as always running to the UI root.

@@ -3,8 +3,10 @@
  * that each test starts from a blank game, and can then boot the game. Fresh clears globals and
  * returns the random root it chose. Start adds a GameMain and runs one frame. Boot serves a
  * version.json from a StandInServer, copies the built resources with a version record naming that
- * file, and pumps frames until the UI root exists. Listen gathers app events into a list. All of
- * this state is static, so every test that uses it belongs to one non-parallel collection.
+ * file, and pumps frames until the UI root exists, or until the point that the test names instead.
+ * Listen gathers app events into a list. Pump runs frames until a condition holds or its time is
+ * up. All of this state is static, so every test that uses it belongs to one non-parallel
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 public static class Engine
 {
+	// How long Boot and Pump wait, in seconds, unless the test says otherwise.
+	public const double waitSeconds = 30;
+	// The APPVERSION of the packaged version record unless the test says otherwise.
+	public const string packagedVersion = "1.0.0";
+
 	public static string Fresh ()
 	{
 		PlayerLoop.Reset ();
@@ -55,8 +62,9 @@
 		return game;
 	}
 
-	// Points Resources at a copy of the built ones under root, with a packaged version record whose CLIENTCONF is versionUrl.
-	public static void CopyResources (string root, string versionUrl)
+	// Points Resources at a copy of the built ones under root, with a packaged version record whose CLIENTCONF is versionUrl
+	// and whose APPVERSION is appVersion.
+	public static void CopyResources (string root, string versionUrl, string appVersion = packagedVersion)
 	{
 		string res = Path.Combine (System.AppContext.BaseDirectory, "Resources");
 		Resources.root = Path.Combine (root, "Resources");
@@ -65,24 +73,26 @@
 			Directory.CreateDirectory (Path.GetDirectoryName (to));
 			File.Copy (f, to);
 		}
-		File.WriteAllText (Path.Combine (Resources.root, "version.xml"), "<VersionList><APPVERSION>1.0.0</APPVERSION><CLIENTCONF>" + versionUrl + "</CLIENTCONF></VersionList>");
+		File.WriteAllText (Path.Combine (Resources.root, "version.xml"), "<VersionList><APPVERSION>" + appVersion + "</APPVERSION><CLIENTCONF>" + versionUrl + "</CLIENTCONF></VersionList>");
 	}
 
 	// Starts the game against a stand-in server whose version.json is json ("$" for the server's URL), up to the UI root.
-	public static StandInServer Boot (string root, string json)
+	// A test about a boot that ends somewhere else, such as at a prompt, gives that point as until, so
+	// that it need not sit out the whole wait. until is first asked before any frame has run, so it
+	// must cope with a game that is not set up yet. seconds limits the wait, and appVersion is the
+	// version of the package that starts.
+	public static StandInServer Boot (string root, string json, Func<bool> until = null,
+		double seconds = waitSeconds, string appVersion = packagedVersion)
 	{
 		StandInServer s = new StandInServer (Path.Combine (root, "www"));
 		Directory.CreateDirectory (s.folder);
 		s.Start ();
 		File.WriteAllText (Path.Combine (s.folder, "version.json"), json.Replace ("$", s.url));
-		CopyResources (root, s.url + "version.json");
+		CopyResources (root, s.url + "version.json", appVersion);
 		new GameObject ("GameMain").AddComponent<GameMain> ();
-		// The wait lasts at most 30 seconds and returns the server either way, so a boot that
-		// never reaches the UI root shows up only in the caller's asserts.
-		for (DateTime end = DateTime.Now.AddSeconds (30); DateTime.Now < end && DortaviaUIRoot.root == null;) {
-			PlayerLoop.Frame ();
-			System.Threading.Thread.Sleep (1);
-		}
+		// The server is returned whether or not the point was reached, so a boot that falls short
+		// of it shows up only in the caller's asserts.
+		Pump (until ?? (() => DortaviaUIRoot.root != null), seconds);
 		return s;
 	}
 
@@ -92,4 +102,19 @@
 		DortaviaCore.game.listenerAppEvent (evtName, got.Add, "test_" + evtName);
 		return got;
 	}
+
+	// Runs frames until done holds or seconds have passed, and returns whether it held. done is asked
+	// before each frame, so no frame runs if it holds already.
+	public static bool Pump (Func<bool> done, double seconds = waitSeconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds (seconds);
+		while (!done ()) {
+			if (DateTime.Now >= end) {
+				return false;
+			}
+			PlayerLoop.Frame ();
+			System.Threading.Thread.Sleep (1);
+		}
+		return true;
+	}
 }
